The reload hint on a jammed firearm contradicts what a reload actually does. When no spare rounds are left the prompt drops "Reload to clear", yet the server still accepts that reload and clears the jam. When jam clearing is configured off, the prompt still promises "Reload to clear" whenever rounds are spare, but the reload leaves the gun jammed. The refusal text for a jammed weapon gives no hint at all. The prompt, the refusal reason and the server's decision to start a reload should all follow one rule, so players are told exactly when reloading will help.

Three places in this class currently decide whether a reload is worthwhile, and they use different rules. ServerReload has the authoritative version. It treats the reload as a jam clear when `jamClearRestores > 0f && !ConditionAllowsUse(out _)`. In that case it accepts the reload regardless of ammunition, and otherwise it refuses when ResolveReloadAmount gives zero. The Prompt getter uses a different test in its jam branch: `Reserve <= 0 ? condition : condition + " Reload to clear"`. That test looks only at the reserve and ignores jamClearRestores. CanInteractWith returns whatever ConditionAllowsUse writes into reason and adds nothing.

The comment above the Prompt branch already admits half the mismatch: "the reload hint is dropped, even though a reload can still clear a jam". The other half is not mentioned. Take a jammed gun with jamClearRestores at 0, Rounds 5, Reserve 36 and a magazine of 12. The prompt shows the condition text plus " Reload to clear". ServerReload computes clearing as false, but the amount is 7, so it accepts the reload and tops up the magazine. The finish then restores zero durability, so the gun is still jammed. The jamClearRestores tooltip says zero makes a jammed weapon permanently dead. The prompt is therefore promising something the configuration rules out.

The opposite case is a jammed gun with jamClearRestores 18, Rounds 5 and Reserve 0. The prompt shows only the condition text. ServerReload sets clearing to true, accepts the reload, and the finish restores 18, which is exactly what the field is for. The player is never told about it. Both examples come from the same cause: the prompt approximates "would a reload help" with the reserve count instead of asking the rule the server applies.

I want that rule to exist in one place that every reader consults. I will add two public read-only properties next to the other accessors. ReloadClearsJam is true when the weapon is jammed and jamClearRestores is above zero. CanReload is true when the weapon is not reloading and either ReloadClearsJam holds or ResolveReloadAmount(Rounds, magazineSize, Reserve) is positive. ServerReload will then refuse with `if (!CanReload)` instead of its own inline copy. The Prompt jam branch will offer the hint exactly when ReloadClearsJam is true. CanInteractWith will add the same hint to its jam reason under the same condition, so the refusal text and the prompt agree.

I considered a smaller fix that only flips the Prompt condition to test jamClearRestores. That would put the rule in two places again, and the next change to ServerReload's acceptance would bring the drift back. ServerReload is the authority, and making it read the shared property means the prompt cannot fall out of step. Making CanReload public also gives the interaction controller, which already looks up the firearm component and probably drives reloads, a way to ask the same question without copying logic. I am not changing any existing caller.

One point needs care. CanReload uses the resolving accessors Rounds and Reserve, not the raw SyncVar values, so on a client an unresolved -1 reads as the configured magazine and reserve, as the rest of the prompt already does. Inside ServerReload the two -1 guards run before the CanReload check, so by then rounds.value and reserve.value are resolved and equal Rounds and Reserve. The refusal gives the same answer as the old inline test that used the raw values. The IsReloading term in CanReload repeats a check ServerReload already made at its top. That is harmless there, and it makes the property correct for anyone reading it mid-reload.

The existing comment in ServerReload explains why a jam clear needs no ammunition and why an empty reload is refused. Both statements stay true, so I will keep them and add a note that CanReload now carries both rules and that the prompt reads the same property. The Prompt comment about dropping the hint becomes false and must be replaced with one saying the hint follows ServerReload's rule whatever the reserve.

Moving the inline clearing test to a property adds no network traffic. jamClearRestores is a serialized field, the same on every machine, and ConditionAllowsUse already runs on clients in IsActionable and Prompt. Clients can evaluate ReloadClearsJam locally, as they already evaluate the current hint.

The non-jam paths of the prompt do not change. When the gun is not jammed and Rounds is zero, the existing line returns "Out of ammunition" for a reserve of zero and "Reload  0/{Reserve}" otherwise. With no jam, CanReload reduces to a positive reload amount, which for an empty magazine means a positive reserve, so that line already agrees with the rule and I will leave it alone. The "Fire" branch and the reloading branch are also untouched.

The texts callers see do change, and I want that stated. Prompt now ends in " Reload to clear" for a jammed gun with an empty reserve when jamClearRestores is positive. It no longer does so for a jammed gun when jamClearRestores is zero. The reason from CanInteractWith for a jammed weapon now carries the same suffix in the same cases. The hint uses the same concatenation the prompt already uses, so both strings match.

A test should cover the matrix of jammed or not, jamClearRestores zero or positive, and reserve zero or positive. It should assert that CanReload equals ServerReload's return value in each cell. It should also assert that the prompt contains "Reload to clear" exactly when ReloadClearsJam is true. The two worked cases are the important ones: jammed with zero reserve and 18 restore must show the hint and be accepted, and jammed with 36 reserve and 0 restore must not show the hint. A full magazine with no jam must give CanReload false and a refused reload, as before.

@@ -60,9 +60,10 @@
 
                 if (!ConditionAllowsUse(out string condition))
                 {
-                    // With no spare rounds the reload hint is dropped, even though a reload can
-                    // still clear a jam when jamClearRestores is above zero.
-                    return Reserve <= 0 ? condition : condition + " Reload to clear";
+                    // The reload hint follows the same rule ServerReload applies: it is offered when a
+                    // reload clears the jam, whatever the reserve, and withheld when working the action
+                    // would leave the weapon jammed.
+                    return ReloadClearsJam ? condition + " Reload to clear" : condition;
                 }
 
                 if (Rounds > 0)
@@ -86,6 +87,19 @@
         public int MagazineSize => magazineSize;
         public float ReloadSeconds => reloadSeconds;
 
+        /// <summary>
+        /// True when a reload would clear a jam: the weapon is jammed and working the action gives
+        /// durability back. Spare ammunition does not matter, because clearing needs none.
+        /// </summary>
+        public bool ReloadClearsJam => jamClearRestores > 0f && !ConditionAllowsUse(out _);
+
+        /// <summary>
+        /// True when ServerReload would start a reload now: not already reloading, and either a jam to
+        /// clear or rounds to move. The prompt reads the same rule, so it never offers a reload the
+        /// server refuses or hides one the server would accept.
+        /// </summary>
+        public bool CanReload => !IsReloading && (ReloadClearsJam || ResolveReloadAmount(Rounds, magazineSize, Reserve) > 0);
+
         // Zero on a machine where the network manager or its tick module is absent.
         private double PreciseTick => networkManager && networkManager.tickModule != null ? networkManager.tickModule.syncedPreciseTick : 0;
 
@@ -136,6 +150,12 @@
 
             if (!ConditionAllowsUse(out reason))
             {
+                // Same hint as the prompt, under the same rule.
+                if (ReloadClearsJam)
+                {
+                    reason += " Reload to clear";
+                }
+
                 return false;
             }
 
@@ -307,11 +327,10 @@
             }
 
             // A jammed weapon reloads to clear the jam whether or not anything was spare, because working
-            // the action is how the equipment restores itself and must not need ammunition.
-            bool clearing = jamClearRestores > 0f && !ConditionAllowsUse(out _);
-            // With no jam to clear, a reload that would move no rounds is refused, so the weapon
-            // is not locked up for nothing.
-            if (!clearing && ResolveReloadAmount(rounds.value, magazineSize, reserve.value) <= 0)
+            // the action is how the equipment restores itself and must not need ammunition. With no jam to
+            // clear, a reload that would move no rounds is refused, so the weapon is not locked up for
+            // nothing. CanReload holds both rules, and the prompt reads the same property.
+            if (!CanReload)
             {
                 return false;
             }
